The profile file tests only exercise whole-profile saving, exporting and importing for a single device each: LX9000Landscape for save and open, LX9000Portrait for export and import, and LX8000 for attached file data. The raw file layer is tested only with tiny ASCII texts.

A device whose default profile loses values in a save-and-open cycle would go unnoticed. So would multi-byte characters padded by character count instead of byte count, or long texts that do not survive many blocks.

These tests should run for every device type. Padding should be pinned for more lengths, and both non-ASCII and long texts should be read back exactly. No existing check may get weaker.

Today the file has one theory that walks all twelve device types for whole profiles, `NewProfileLoadsTheDefaultOfTheChosenDevice`. It only checks that a default profile loads with the right device type, a home mode and symbols on the first Apt page. The tests that say something about the file format pick one device each. `SavedAndOpenedProfileExportsTheXmlExportedBeforeSaving` loads `LXDeviceType.LX9000Landscape`. `ExportWritesPlainProfileXmlThatReadsBack` uses `LXDeviceType.LX9000Portrait`. `FileDataTravelsWithTheSavedProfile` uses `LXDeviceType.LX8000`. The default profiles differ per device, so apart from LX9070Landscape in the mode-order test, the other devices' defaults are never saved and reopened anywhere in this file. The device list itself is written out as twelve `InlineData` attributes on the one whole-profile theory that covers them all.

The cleanest way to widen coverage is a single shared list of device types that theories can take through `MemberData`. I keep a private static array of the twelve types and expose it as a `TheoryData<LXDeviceType>` property, filled by a loop over the array. I build it from the array rather than enumerating `TheoryData` rows, because a second data set needs the same list and a plain array is the simplest thing to loop over. That second set, `DevicesWithFileData`, pairs every device with the two byte arrays the file-data test already uses. The existing `InlineData` list on the default-profile theory then becomes one `MemberData` line with the same twelve cases, so no case is dropped.

I considered repeating twelve `InlineData` rows on every theory instead. That would mean five copies of the same list, and adding a device later would require touching each one. The magic theory is the exception and keeps its own rows, because each row pairs a device with its own four-character magic.

The save-and-open test becomes a theory over all devices and asserts that the opened profile reports the same `type`. I also sharpen it with a second cycle. The opened profile is saved to a second file and opened again, and its export must still equal the export taken before the first save. The first cycle starts from a freshly loaded default profile. The second starts from a profile that went through `XmlTool.Deserialize`, so anything the reader fills in differently from the default loader is saved back out and checked too. The existing helper `Export` always writes to the same `export.xml` and returns its text, so comparing strings after each round is safe.

The export test becomes a theory over all devices as well. The empty `Profile` gets the same device through `LXDevice.SetProfileDevice(imported, type)`, keeping its present rule that the import target has the exported profile's device. Its assertions stay as they are: the text starts with `<?xml` and the re-export equals the export.

The file-data test takes the device from `DevicesWithFileData` along with the bytes. It loads that device's default and keeps all three assertions: `AptFiles` equals the data, `MapFiles` equals the data twice, and `WpFiles` stays null. That gives 24 cases instead of 2.

Now the raw layer. The padding theory has two rows, `(16, 8)` and `(23, 1)`, and its comment says both end at 24 body bytes. The file length is asserted as 24 plus length plus padding, so the header is 24 bytes. From these two rows the block size follows. 16 already fills whole blocks and still gains 8, so the block divides 16 and a full block is 8, which makes it 8 bytes. 23 gaining 1 agrees: 23 mod 8 is 7. So padding is 8 minus length mod 8, with a full block when the length is already a multiple of 8.

I add rows that pin this at more places: `(1, 7)`, `(8, 8)`, `(9, 7)`, `(15, 1)`, `(24, 8)`, `(31, 1)` and `(100, 4)`. The old comment about "both cases" becomes false with more rows, so I rewrite it to state the 8-byte block rule with examples. For length 9 the present rows say nothing. Under the new rows the file must be 24 + 9 + 7 = 40 bytes and must read back as nine `x` characters.

I deliberately avoid a zero-length text. I cannot tell from this file whether `SerializeToFile` accepts an empty stream, and a test whose expectation I would be guessing does not belong here.

`WriteFile` encodes the text as UTF-8 before writing, so the padding must follow bytes, not characters. Every existing raw test uses ASCII, where the two counts agree. A new theory over all devices takes `<profile name="Höhe ° Ü €" />`, written with `\u` escapes so the source file's own encoding cannot matter. It is 29 characters but 34 UTF-8 bytes: ö, ° and Ü take two bytes each and € takes three. The test first asserts the byte count of 34, so a mistake in the literal shows up as an obvious failure. It then expects a file of 24 + 34 + 6 = 64 bytes, where 34 mod 8 is 2 and so the padding is 6. Padding by character count would give 24 + 34 + 3 = 61 bytes, since 29 mod 8 is 5. Finally it reads the text back exactly and checks the device the reader reports.

A second new theory writes a long text through every device. It is `<profile>`, then 2000 elements of the form `<s n="i" />` with a running number, then `</profile>`, which comes to tens of thousands of bytes and thousands of 8-byte blocks. The running numbers keep nearly every block distinct. A block dropped, repeated or reordered anywhere in the writer or reader therefore changes the text read back, which the short texts elsewhere in this file cannot reveal. It asserts exact equality and the device type. I do not assert the file length here: the padding theory and the non-ASCII theory already pin that rule, and restating it in a third place adds nothing.

`StringBuilder` lives in `System.Text`, which is already imported, and `nameof` is already in use style-wise nowhere but is plain language, so no new imports are needed. `TheoryData` comes from `Xunit`, which is imported.

Some tests I leave alone on purpose. `ModeOrderHomeAndMessageLayoutSurviveSaving` reaches for `TpMode` and `TaskMode` through `GetMode`. I cannot be sure every device's default profile has both, so widening it could fail for reasons unrelated to the file format. The corruption test flips bit 0 of byte 30. That byte sits inside the first body block right after the 24-byte header, and I do not widen it to other offsets such as padding bytes. Whether those are checked is exactly what I would be guessing.

What the widened tests must pin down comes to three things. For every device type, the export is unchanged across two save-and-open cycles, and the opened profile keeps its device type. Export and import reproduce the same XML, and attached Apt and Map file data come back byte for byte while `WpFiles` stays null. In the raw layer, padding is whole 8-byte blocks counted in UTF-8 bytes, and long and non-ASCII texts return unchanged under every magic.

The cost is runtime. Whole-profile tests now load a default profile and save it several times per device. That is acceptable for a test suite whose purpose is to catch a single device's defaults breaking the file round trip, and the `NoMessageBox` guard still keeps any error box from hanging a case.

@@ -39,21 +39,60 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>
+		/// Every device type that has a default profile and a file magic.
+		/// </summary>
+		private static readonly LXDeviceType[] Devices =
+		{
+			LXDeviceType.LX8000,
+			LXDeviceType.LX8080,
+			LXDeviceType.LX9000Portrait,
+			LXDeviceType.LX9000Landscape,
+			LXDeviceType.eCopilot7,
+			LXDeviceType.eCopilot10,
+			LXDeviceType.LX9070Portrait,
+			LXDeviceType.LX9070Landscape,
+			LXDeviceType.LX9050Portrait,
+			LXDeviceType.LX9050Landscape,
+			LXDeviceType.LX9080Portrait,
+			LXDeviceType.LX9080Landscape,
+		};
+
+		/// <summary>
+		/// The device types as theory data, for tests that must hold for each of them.
+		/// </summary>
+		public static TheoryData<LXDeviceType> AllDevices
+		{
+			get
+			{
+				TheoryData<LXDeviceType> data = new TheoryData<LXDeviceType>();
+				foreach (LXDeviceType type in Devices)
+					data.Add(type);
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Each device type paired with each piece of file data that must travel with its profile.
+		/// </summary>
+		public static TheoryData<LXDeviceType, byte[]> DevicesWithFileData
+		{
+			get
+			{
+				TheoryData<LXDeviceType, byte[]> data = new TheoryData<LXDeviceType, byte[]>();
+				foreach (LXDeviceType type in Devices)
+				{
+					data.Add(type, new byte[] { 0x61, 0x62, 0x63 });
+					data.Add(type, new byte[] { 0x00, 0x3C, 0xFE, 0x0A, 0x80, 0x26 });
+				}
+				return data;
+			}
+		}
+
 		#region Jobs
 
 		[Theory]
-		[InlineData(LXDeviceType.LX8000)]
-		[InlineData(LXDeviceType.LX8080)]
-		[InlineData(LXDeviceType.LX9000Portrait)]
-		[InlineData(LXDeviceType.LX9000Landscape)]
-		[InlineData(LXDeviceType.eCopilot7)]
-		[InlineData(LXDeviceType.eCopilot10)]
-		[InlineData(LXDeviceType.LX9070Portrait)]
-		[InlineData(LXDeviceType.LX9070Landscape)]
-		[InlineData(LXDeviceType.LX9050Portrait)]
-		[InlineData(LXDeviceType.LX9050Landscape)]
-		[InlineData(LXDeviceType.LX9080Portrait)]
-		[InlineData(LXDeviceType.LX9080Landscape)]
+		[MemberData(nameof(AllDevices))]
 		public void NewProfileLoadsTheDefaultOfTheChosenDevice(LXDeviceType type)
 		{
 			// Every device type must have a default profile with a home mode and symbols on the
@@ -65,10 +104,11 @@
 			Assert.NotEmpty(((PageBase)profile.AppMain.Aptmode.Pages[0]).Symbols);
 		}
 
-		[Fact]
-		public void SavedAndOpenedProfileExportsTheXmlExportedBeforeSaving()
-		{
-			Profile profile = NoMessageBox(() => XmlTool.LoadDefaultProfile(LXDeviceType.LX9000Landscape));
+		[Theory]
+		[MemberData(nameof(AllDevices))]
+		public void SavedAndOpenedProfileExportsTheXmlExportedBeforeSaving(LXDeviceType type)
+		{
+			Profile profile = NoMessageBox(() => XmlTool.LoadDefaultProfile(type));
 			// The export taken before saving is compared with the export after opening, so any
 			// value lost in the file round trip shows up as a text difference.
 			string before = Export(profile);
@@ -77,19 +117,29 @@
 			NoMessageBox(() => { XmlTool.Serialize(profile, file); return 0; });
 			Profile opened = NoMessageBox(() => XmlTool.Deserialize(file));
 
-			Assert.Equal(LXDeviceType.LX9000Landscape, opened.Device.DeviceType);
+			Assert.Equal(type, opened.Device.DeviceType);
 			Assert.Equal(before, Export(opened));
-		}
-
-		[Fact]
-		public void ExportWritesPlainProfileXmlThatReadsBack()
-		{
-			Profile profile = NoMessageBox(() => XmlTool.LoadDefaultProfile(LXDeviceType.LX9000Portrait));
+
+			// The opened profile went through the reader, not the default loader; saving and
+			// opening it once more must still give the export taken before the first save.
+			string again = Path.Combine(dir, "b.lxp");
+			NoMessageBox(() => { XmlTool.Serialize(opened, again); return 0; });
+			Profile reopened = NoMessageBox(() => XmlTool.Deserialize(again));
+
+			Assert.Equal(type, reopened.Device.DeviceType);
+			Assert.Equal(before, Export(reopened));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllDevices))]
+		public void ExportWritesPlainProfileXmlThatReadsBack(LXDeviceType type)
+		{
+			Profile profile = NoMessageBox(() => XmlTool.LoadDefaultProfile(type));
 			string exported = Export(profile);
 
 			// The empty profile gets the same device as the exported one before it is read into.
 			Profile imported = new Profile();
-			LXDevice.SetProfileDevice(imported, LXDeviceType.LX9000Portrait);
+			LXDevice.SetProfileDevice(imported, type);
 			using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(exported)))
 				NoMessageBox(() => { XmlTool.XmlDeserialize(stream, imported); return 0; });
 
@@ -130,19 +180,60 @@
 		}
 
 		[Theory]
+		[InlineData(1, 7)]
+		[InlineData(8, 8)]
+		[InlineData(9, 7)]
+		[InlineData(15, 1)]
 		[InlineData(16, 8)]
 		[InlineData(23, 1)]
+		[InlineData(24, 8)]
+		[InlineData(31, 1)]
+		[InlineData(100, 4)]
 		public void PlainTextIsPaddedToWholeBlocksAndThePaddingIsStripped(int length, int padding)
 		{
 			string text = new string('x', length);
 			string file = WriteFile(LXDeviceType.LX8000, text);
 
-			// Both cases end at 24 body bytes: 16 text bytes get 8 padding bytes and 23 get 1, so
-			// text that already fills whole blocks still gains padding; reading strips exactly the
-			// padding.
+			// The body is padded to whole 8-byte blocks: 16 text bytes get 8 padding bytes and 23
+			// get 1, so text that already fills whole blocks (8, 16, 24) still gains a full block;
+			// reading strips exactly the padding.
 			Assert.Equal(24 + length + padding, new FileInfo(file).Length);
 			LXDevice device = null;
 			Assert.Equal(text, ReadFile(file, ref device));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllDevices))]
+		public void TextOutsideAsciiIsPaddedByItsBytesAndReadBack(LXDeviceType type)
+		{
+			// 29 characters that take 34 UTF-8 bytes: the padding follows the bytes, giving 6
+			// padding bytes and not the 3 that the character count would give.
+			string text = "<profile name=\"H\u00F6he \u00B0 \u00DC \u20AC\" />";
+			Assert.Equal(34, Encoding.UTF8.GetByteCount(text));
+			string file = WriteFile(type, text);
+
+			Assert.Equal(24 + 34 + 6, new FileInfo(file).Length);
+			LXDevice device = null;
+			Assert.Equal(text, ReadFile(file, ref device));
+			Assert.Equal(type, device.DeviceType);
+		}
+
+		[Theory]
+		[MemberData(nameof(AllDevices))]
+		public void LongTextSpanningManyBlocksIsReadBackWhole(LXDeviceType type)
+		{
+			// The running numbers make nearly every block differ from its neighbours, so a block
+			// dropped, repeated or swapped on the way through the file changes the text read back.
+			StringBuilder builder = new StringBuilder("<profile>");
+			for (int i = 0; i < 2000; i++)
+				builder.Append("<s n=\"").Append(i).Append("\" />");
+			builder.Append("</profile>");
+			string text = builder.ToString();
+			string file = WriteFile(type, text);
+
+			LXDevice device = null;
+			Assert.Equal(text, ReadFile(file, ref device));
+			Assert.Equal(type, device.DeviceType);
 		}
 
 		[Fact]
@@ -161,11 +252,10 @@
 		}
 
 		[Theory]
-		[InlineData(new byte[] { 0x61, 0x62, 0x63 })]
-		[InlineData(new byte[] { 0x00, 0x3C, 0xFE, 0x0A, 0x80, 0x26 })]
-		public void FileDataTravelsWithTheSavedProfile(byte[] data)
-		{
-			Profile profile = NoMessageBox(() => XmlTool.LoadDefaultProfile(LXDeviceType.LX8000));
+		[MemberData(nameof(DevicesWithFileData))]
+		public void FileDataTravelsWithTheSavedProfile(LXDeviceType type, byte[] data)
+		{
+			Profile profile = NoMessageBox(() => XmlTool.LoadDefaultProfile(type));
 			profile.AptFiles = data;
 			profile.MapFiles = data.Concat(data).ToArray();
 
